The ranking detail popup handles the profile picture inconsistently. The player and friend paths repeat the same loading code but behave differently. For a friend, a missing thumbnail makes the popup stop before the score and name are filled in. A friend without a profile URL keeps a stale imageName, while a player in the same case has it cleared. A failed load leaves an empty slot, and entries that are neither the player nor a friend keep whatever picture was there before.

The wanted result is one consistent rule for all entries:
- Score and name are always shown.
- The default picture appears whenever no real picture can be shown.
- imageName is cleared whenever the default picture is used for the player or a friend.
- Nothing from an earlier entry, such as a rank medal or a late image load, carries into the next one.

The popup fills one card from a ranking entry in PrevOpen. It does three jobs: it works out the rank visuals, it picks a name and a picture, and it writes the score and a shortened name. The rank part and the text part are tidy enough. The picture part is where the weaknesses pile up, because two copies of the same loading logic have drifted apart.

In the player branch, an empty profile URL sets the default sprite and clears `_data.imageName`. A present URL hides the thumbnail, calls `SetImage`, and in the callback first checks that `thumbnail` still exists. Then it shows the thumbnail only on success and, on failure, sets the default sprite and nulls `imageName`.

The friend branch looks similar but differs in three ways. Its `thumbnail == null` check sits before the load and does `return`. That return leaves PrevOpen entirely, so `txtScore` and `txtName` are never set. The card would then show whatever text the prefab carries. The check belongs to the picture only, yet it aborts the whole card. Second, its callback has no destroyed-object check at all. Third, a friend with no profile URL gets the default sprite but `imageName` is left untouched. The comment in that branch even calls this out as a difference from the player branch.

The failure path in both branches is odd as well. On a failed load the thumbnail is set to the default sprite but left hidden, because `SetActive(isSuccess)` runs with false. So the default picture is assigned and never seen. The comments describe this, but it is clearly not useful: the point of falling back to `profile_image` is to display it.

Entries that are neither the player nor in `friend_set_by_user_id` touch the thumbnail not at all. On a freshly built popup that means the prefab's picture. If the popup instance is kept and opened again, it means the previous entry's picture. The rank visuals have the same reuse problem. `Initialize` hides all five rank objects, but PrevOpen only ever turns things on. That holds except in the medal branch, which turns off `txtRank` and `imgRankBG` and nothing else.

I don't know for certain whether the popup manager reuses instances. But `Initialize` looks like one-time setup while `PrevOpen` runs per opening, so it probably can happen. Take an entry at zero-based position 0 followed by one at position 4 in the same instance. Today the second card would show `imgRank1` together with the number background and "5". A first-place entry after a second-place one would show two medals.

The fix I want is to collapse the picture logic into one private method that takes the profile URL. Both the player and the friend branch then just compute the name and hand over their URL. This is better than patching each branch separately. The two copies already disagree in three places, and patching them one by one keeps two sources for the same rule.

The method checks `thumbnail` once at the top and returns early. Because that return now leaves only the helper, the score and name in PrevOpen are always written. An empty URL shows the default picture and clears `imageName`, the same as the player branch does today. That is a visible change for friends without a URL: their entry's `imageName` now becomes null. This is what the task asks for. The entry object is the one `RankingCell` passes under "data", so the cell will see that difference.

Showing the default picture becomes its own small method. It sets the sprite and makes the thumbnail active. The empty-URL path, the failed-load path and the unknown-entry path all use it, so "default picture" always means a visible default picture. For unknown entries, the call is guarded by `thumbnail != null` in PrevOpen. `imageName` is deliberately left as it is for unknown entries. No picture was looked up for them, and today nothing writes to their `imageName` either.

For late loads, I add an integer counter that PrevOpen increments on every opening. The load captures the counter's value, and the callback does nothing unless the value still matches and `thumbnail` still exists. A counter is safer than comparing entries. I cannot rely on `ServerData.FriendScore` being a reference type, and a counter works either way. Because the check guarantees `_data` is still the same entry, the callback can keep writing to `this._data.imageName` as before.

I cannot promise that `UrlImage` itself won't paint a late sprite onto `_image`; that is inside its own code. The guard only stops the popup's callback from changing visibility or `imageName` for the wrong entry. The counter is bumped before the "data" check, so even an opening without data drops any pending callback.

For the rank visuals, I move the five `SetActive(false)` calls into a helper. `Initialize` uses it, and PrevOpen calls it again right after `base.PrevOpen()`. With that in place, the two explicit hides at the top of the medal branch are redundant and go away. The "-1 means no rank visual" comment becomes true for every opening, not just the first. The same call also clears old rank visuals when the popup opens without an entry.

Two examples. A friend whose `thumbnail` reference is missing, with score 12345 and name "abcdefghi":
- Today PrevOpen returns inside the friend branch, and neither "12345" nor a name is written.
- After the change, the helper returns early, `txtScore` shows "12345", and `txtName` shows "abcdefg..", since nine characters exceed `NICKNAME_MAX_LENGTH` of 7.

A player whose profile URL fails to load:
- Today `imageName` becomes null and the thumbnail stays hidden with the default sprite.
- Afterwards `imageName` is still null, but the default picture is visible.

A test should cover these cases:
- A friend with an empty URL ends with `imageName` null and the default sprite shown.
- A failed load leaves the thumbnail active.
- Reopening with a rank-0 entry after a rank-4 entry shows only `imgRank1`.
- A callback from an earlier opening changes neither visibility nor `imageName`.

The shortening, the score formatting and the rank lookup keep their current behaviour, and the header comment and `Initialize` comment need updating to describe the new picture rules.

@@ -3,8 +3,8 @@
  * medal or number. PrevOpen expects the entry under the "data" key and finds its position by
  * matching user_id in the ranking list for the selected stage. The name and picture come from the
  * player's own data when the entry is the player, or else from the friend map; any other entry
- * keeps an empty name. The image load callbacks write the URL used, or null, back into the entry's
- * imageName.
+ * keeps an empty name and shows the default picture. For the player or a friend, the entry's
+ * imageName is set to the URL that loaded, or to null whenever the default picture is shown instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,16 +30,17 @@
 
     private ServerData.FriendScore _data;
 
+    /// <summary>
+    /// Bumped on every opening so that a thumbnail load started for an earlier entry is ignored.
+    /// </summary>
+    private int _thumbnailRequest;
+
     #region Init
     protected override void Initialize()
     {
-        // Every rank visual starts hidden, and PrevOpen turns on the one that fits the entry's
-        // position.
-        this.imgRank1.gameObject.SetActive(false);
-        this.imgRank2.gameObject.SetActive(false);
-        this.imgRank3.gameObject.SetActive(false);
-        this.imgRankBG.gameObject.SetActive(false);
-        this.txtRank.gameObject.SetActive(false);
+        // Every rank visual starts hidden; PrevOpen hides them again on each opening and turns on
+        // the one that fits the entry's position.
+        this.HideRankVisuals();
 
         this.btnClose.onClick.AddListener(this.OnClose);
 
@@ -65,6 +66,10 @@
     protected override void PrevOpen()
     {
         base.PrevOpen();
+
+        // Nothing shown for an earlier entry may carry over into this one.
+        this.HideRankVisuals();
+        this._thumbnailRequest++;
 
         // Without an entry, the popup opens with only the title and the close button set.
         if (!_param.ContainsKey("data"))
@@ -92,9 +97,6 @@
         // background, e.g. position 4 displays 5.
         if (myRank >= 0 && myRank < 3)
         {
-            this.txtRank.gameObject.SetActive(false);
-            this.imgRankBG.gameObject.SetActive(false);
-
             switch (myRank)
             {
                 case 0:
@@ -123,68 +125,20 @@
         {
             // 플레이어인 경우 유저정보 표시
             userName = GameUserData.it.MyName();
-            if (!GameUserData.it.GetProfileUrl().IsNullOrEmpty())
-            {
-                // The thumbnail is hidden during the load and shown again only on success; on
-                // failure it stays hidden and gets the default sprite.
-                this.thumbnail.gameObject.SetActive(false);
-                this.thumbnail.SetImage(GameUserData.it.GetProfileUrl(), (bool isSuccess) => {
-                    if (this.thumbnail == null)
-                    {
-                        return;
-                    }
-                    this.thumbnail.gameObject.SetActive(isSuccess);
-                    if (isSuccess)
-                    {
-                        this._data.imageName = GameUserData.it.GetProfileUrl();
-                    }
-                    else
-                    {
-                        // Clearing imageName records that the default picture is used for this
-                        // entry.
-                        this.thumbnail._image.sprite = AssetManager.it.GetSprite(AssetManager.TYPE.DEFAULT, "profile_image");
-                        this._data.imageName = null;
-                    }
-                });
-            }
-            else
-            {
-                this.thumbnail._image.sprite = AssetManager.it.GetSprite(AssetManager.TYPE.DEFAULT, "profile_image");
-                this._data.imageName = null;
-            }
+            this.SetThumbnail(GameUserData.it.GetProfileUrl());
         }
         else if (ServerModel.Instance.friend_set_by_user_id.ContainsKey(this._data.user_id))
         {
             // 라인 친구인 경우 라인 친구 정보 표시
             var friendData = ServerModel.Instance.friend_set_by_user_id[this._data.user_id];
             userName = friendData.GetUserName();
-
-            if (!friendData.GetProfileUrl().IsNullOrEmpty())
-            {
-                if (this.thumbnail == null)
-                {
-                    return;
-                }
-                this.thumbnail.gameObject.SetActive(false);
-                this.thumbnail.SetImage(friendData.GetProfileUrl(), (bool isSuccess) => {
-                    this.thumbnail.gameObject.SetActive(isSuccess);
-                    if (isSuccess)
-                    {
-                        this._data.imageName = friendData.GetProfileUrl();
-                    }
-                    else
-                    {
-                        this.thumbnail._image.sprite = AssetManager.it.GetSprite(AssetManager.TYPE.DEFAULT, "profile_image");
-                        this._data.imageName = null;
-                    }
-                });
-            }
-            else
-            {
-                // A friend without a profile URL gets the default sprite, but unlike in the player
-                // branch, imageName is left as it was.
-                this.thumbnail._image.sprite = AssetManager.it.GetSprite(AssetManager.TYPE.DEFAULT, "profile_image");
-            }
+            this.SetThumbnail(friendData.GetProfileUrl());
+        }
+        else if (this.thumbnail != null)
+        {
+            // No picture to look up for this entry; the default one replaces whatever was shown
+            // before, and imageName is left as it is.
+            this.ShowDefaultThumbnail();
         }
 
         // The score prints without group separators.
@@ -201,5 +155,65 @@
             this.txtName.text = userName;
         }
     }
+
+    private void HideRankVisuals()
+    {
+        this.imgRank1.gameObject.SetActive(false);
+        this.imgRank2.gameObject.SetActive(false);
+        this.imgRank3.gameObject.SetActive(false);
+        this.imgRankBG.gameObject.SetActive(false);
+        this.txtRank.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the picture at profileUrl for the current entry, or the default picture when the URL
+    /// is empty or the load fails. imageName ends up as the URL that loaded, or null.
+    /// </summary>
+    private void SetThumbnail(string profileUrl)
+    {
+        // Only the picture depends on the thumbnail; the score and name are still filled in.
+        if (this.thumbnail == null)
+        {
+            return;
+        }
+
+        if (profileUrl.IsNullOrEmpty())
+        {
+            this.ShowDefaultThumbnail();
+            this._data.imageName = null;
+            return;
+        }
+
+        var request = this._thumbnailRequest;
+
+        // The thumbnail is hidden during the load; it shows the loaded picture on success and the
+        // default sprite on failure.
+        this.thumbnail.gameObject.SetActive(false);
+        this.thumbnail.SetImage(profileUrl, (bool isSuccess) => {
+            // The popup may be gone, or showing another entry, by the time the load ends.
+            if (this.thumbnail == null || request != this._thumbnailRequest)
+            {
+                return;
+            }
+
+            if (isSuccess)
+            {
+                this.thumbnail.gameObject.SetActive(true);
+                this._data.imageName = profileUrl;
+            }
+            else
+            {
+                // Clearing imageName records that the default picture is used for this entry.
+                this.ShowDefaultThumbnail();
+                this._data.imageName = null;
+            }
+        });
+    }
+
+    private void ShowDefaultThumbnail()
+    {
+        this.thumbnail._image.sprite = AssetManager.it.GetSprite(AssetManager.TYPE.DEFAULT, "profile_image");
+        this.thumbnail.gameObject.SetActive(true);
+    }
     #endregion
 }
